The Dates tab shows a person's last visit only as a bare date, so whoever is reading it has to work out how long ago that was. Show the elapsed days beside the date, so people who have not been visited recently stand out. "Not visited" must stay as it is.

When a person is found, the tab reads `record_dolv` from tblRecord, turns the value into text and puts it straight into the label. The only interpretation it does is to replace an empty value with "Not visited". Everything needed to say how old the visit is has already been read by then, so no further query is required.

I prefer to keep the date text exactly as it appears today and append the age in brackets. Replacing the date with the age would lose information, and reformatting it would change something nobody asked to change. Counting the days in the SELECT is another route, but it would tie the wording to database date functions, and the label would still need the date and the empty case. The value becomes text through a plain `ToString()`, so parsing it back with `DateTime.TryParse` under the same culture should recover the date, assuming the column holds dates.

Suppose today is 20 March 2024 and the culture is day-first. A value that reads "12/03/2024 00:00:00" is shown as just that at present; it will read "12/03/2024 00:00:00 (8 days ago)". An empty value gives "Not visited" both before and after. I compare calendar dates, not exact times, so a visit yesterday evening counts as one day even if fewer than 24 hours have passed. One day needs the singular, and a visit dated today reads better as "(today)" than as zero days.

Two cases get no suffix: text that does not parse as a date, and a date in the future, where a negative count would be nonsense. Both keep the text they show now. Tests should pin down empty text, today, yesterday, an older date, tomorrow and non-date text, with dates built relative to `DateTime.Today`. The label's width still has to be checked, since the text gets longer.

@@ -68,9 +68,8 @@
             {
                 this.tblPerson.PopulateControlData(this);
                 //Upadate labels.
-                record_dolv.Text = DataManager.ReturnValue("SELECT record_dolv FROM tblRecord WHERE record_id = " + recordId).ToString();
-                // An empty last-visit value is shown as "Not visited".
-                if (record_dolv.Text == "") record_dolv.Text = "Not visited";
+                string lastVisit = DataManager.ReturnValue("SELECT record_dolv FROM tblRecord WHERE record_id = " + recordId).ToString();
+                record_dolv.Text = DescribeLastVisit(lastVisit);
             }
 
         }
@@ -149,6 +148,22 @@
         }
         # endregion
 
+        private static string DescribeLastVisit(string lastVisit)
+        {
+            // An empty last-visit value is shown as "Not visited".
+            if (lastVisit == "") return "Not visited";
+
+            DateTime visited;
+            // Text that is not a date is shown as it was read.
+            if (!DateTime.TryParse(lastVisit, out visited)) return lastVisit;
+
+            // Whole calendar days are counted, and a future date gets no elapsed time.
+            int days = (DateTime.Today - visited.Date).Days;
+            if (days < 0) return lastVisit;
+            if (days == 0) return lastVisit + " (today)";
+            return lastVisit + (days == 1 ? " (1 day ago)" : " (" + days + " days ago)");
+        }
+
         private static string SqlId(string id)
         {
             long value;
